The investment account list for a case always shows every account, so accounts closed long ago sit among the ones that still matter, and only the Closed column tells them apart. Screens that care about current holdings need a way to ask the list manager for open accounts only. An account with any closing date recorded counts as closed. In that mode the Closed column has nothing to show, so it should go and the remaining columns should share the width. The choice must be off by default, so existing screens keep today's rows, columns and sorting.

FillList selects AccountNumber, Balance, Closed and ID from InvestmentAccounts with CaseID as its only condition, so every account of the case becomes a list item. The loop does notice a null Closed, but only to decide between a short date and an empty cell. Nothing lets a caller say that closed accounts are unwanted, and a screen that wants only open ones would have to weed out items after the fill, guessing from the text of the third cell. The table already holds the fact that is needed, so the manager is the right place to offer the choice.

I add a boolean property, HideClosed, backed by a field that starts as false. A new parameter on FillList or SetupColums does not fit, because both are overrides and their signatures come from the base class. A constructor argument would work, but the manager is created with no arguments elsewhere in the program, and a property leaves that form untouched while still being settable in an object initializer. It also lets a check box on a form flip the choice on an existing manager.

For the filter itself I extend the query with "And Closed Is Null" rather than skipping rows inside the loop. The condition is a plain column test, the database then returns only what is shown, and the loop body needs no new branch. With the property off, the query text is exactly the one sent today. The rule is deliberately simple: any Closed value means closed, including a date in the future. Comparing with today's date would make the list change overnight and would leave some dated accounts in it, which would in turn call for keeping the date column.

That last point drives the column work. With the filter on, Closed is null in every row, so a third of the width would go to a blank column. SetupColums therefore adds Closed only when closed accounts are shown, and divides the client width by two or three accordingly. The date sort format for index 2 must follow the same condition, since that index no longer has a column; I do not know how ListViewEx treats a format for a missing column, and avoiding the call avoids the question. Account Number and Balance keep indices 0 and 1, so the currency format for index 1 applies in both modes.

The items themselves still get three cells in both modes. An extra empty cell beyond the last column is simply not displayed, and keeping it means the fill code does not depend on how the columns were set up. The existing comment speaks of three columns, which is no longer always right, so I reword it to speak of cells.

Take a case with CaseID 12 and two accounts: A1 with balance 250 and no closing date, and A2 with balance 0 and Closed set to 1 March 2004. Today the query ends in "Where CaseID = 12" and both appear; in a list 1000 pixels wide each of the three columns gets 333. With HideClosed set, the query ends in "Where CaseID = 12 And Closed Is Null", only A1 appears, and the two columns get 500 each. With it unset, rows and widths are the same as now.

Setting the property does not refresh anything, so the caller has to set it first and then call SetupColums and FillList. If it is turned on between the two, the result is an empty Closed column; if it is turned off between them, closed accounts appear without their date. Neither breaks, but the property's comment should state the order. Tests should pin the default query text and three columns, the extended query and two columns when the option is on, and that turning it off and setting up again brings the Closed column back.

@@ -13,6 +13,20 @@
 		/// Supplies the detail form opened for an investment account record.
 		/// </summary>
 		protected override DebtBaseForm getNewForm() { return new frmInvestmentAccounts(); }
+
+		private bool mHideClosed = false;
+		/// <summary>
+		/// Set to true to list open accounts only. Any account with a Closed date is left out, and
+		/// so is the Closed column, which would be empty in every row. The default is false.
+		/// Set this before calling SetupColums and FillList; changing it does not refresh a list
+		/// that is already filled.
+		/// </summary>
+		public bool HideClosed
+		{
+			get { return mHideClosed; }
+			set { mHideClosed = value; }
+		}
+
 		/// <summary>
 		/// This method is used to clear and fill the supplied ListView
 		/// </summary>
@@ -22,13 +36,17 @@
 		{
 			lvw.BeginUpdate();
 			lvw.Items.Clear();
-			System.Data.DataTable dt = cMyDB.GetDataTable("Select AccountNumber, Balance, Closed, ID From InvestmentAccounts Where CaseID = " + CaseID.ToString());
+			string sql = "Select AccountNumber, Balance, Closed, ID From InvestmentAccounts Where CaseID = " + CaseID.ToString();
+			// Any Closed date counts as closed, even one in the future.
+			if(mHideClosed) sql += " And Closed Is Null";
+			System.Data.DataTable dt = cMyDB.GetDataTable(sql);
 			foreach(System.Data.DataRow r in dt.Rows)
 			{
 				ListViewItem l = new ListViewItem();
 				l.Text = r["AccountNumber"] + "";
 				// Null Balance and Closed still add an empty cell, so every item keeps three
-				// columns and the sort indices line up.
+				// cells and the sort indices line up. With HideClosed set the third cell is
+				// always empty and has no column to show it.
 				if(!r["Balance"].Equals(System.DBNull.Value)) l.SubItems.Add(((decimal)r["Balance"]).ToString("c")); else l.SubItems.Add(string.Empty);
 				if(!r["Closed"].Equals(System.DBNull.Value)) l.SubItems.Add(((DateTime)r["Closed"]).ToShortDateString() + ""); else l.SubItems.Add(string.Empty);
 				// The Tag carries the InvestmentAccounts row ID so a selected item maps back to
@@ -47,17 +65,18 @@
 		public override void SetupColums(System.Windows.Forms.ListView lvw)
 		{
 			lvw.Columns.Clear();
-			// Three equal thirds; integer division can leave a pixel or two unused, e.g. 1000px
-			// gives 333 each.
-			lvw.Columns.Add("Account Number", lvw.ClientSize.Width / 3, HorizontalAlignment.Left);
-			lvw.Columns.Add("Balance", lvw.ClientSize.Width / 3, HorizontalAlignment.Center);
-			lvw.Columns.Add("Closed", lvw.ClientSize.Width / 3, HorizontalAlignment.Center);
+			// Equal shares, halves without the Closed column and thirds with it; integer division
+			// can leave a pixel or two unused, e.g. 1000px in thirds gives 333 each.
+			int columnCount = mHideClosed ? 2 : 3;
+			lvw.Columns.Add("Account Number", lvw.ClientSize.Width / columnCount, HorizontalAlignment.Left);
+			lvw.Columns.Add("Balance", lvw.ClientSize.Width / columnCount, HorizontalAlignment.Center);
+			if(!mHideClosed) lvw.Columns.Add("Closed", lvw.ClientSize.Width / columnCount, HorizontalAlignment.Center);
 			// Only ListViewEx knows sort formats; a plain ListView sorts, if at all, by its own
 			// rules.
 			if(lvw is UtilityLibrary.WinControls.ListViewEx)
 			{
 				((UtilityLibrary.WinControls.ListViewEx)lvw).SetColumnSortFormat(1, UtilityLibrary.WinControls.SortedListViewFormatType.CurrencyFormat);
-				((UtilityLibrary.WinControls.ListViewEx)lvw).SetColumnSortFormat(2, UtilityLibrary.WinControls.SortedListViewFormatType.DateFormat);
+				if(!mHideClosed) ((UtilityLibrary.WinControls.ListViewEx)lvw).SetColumnSortFormat(2, UtilityLibrary.WinControls.SortedListViewFormatType.DateFormat);
 			}
 		}
 	}
